The lookups getKPValue and getKPSimpleValue each hand-roll an index loop with an early return and a trailing null just to find the first entry whose key matches. They should state that first-match search directly, and their results must stay exactly the same.

Both lookups do the same thing. They guard against a null array, walk it by index, return the first element whose key equals pKey under ordinal string ==, and fall through to return null. The loop bodies are identical apart from the array they scan. The counter, the early return inside the loop and the trailing null all hide the simple intent, which is "first element matching this key, or null". Callers such as initDataFromKPData and addKpValue depend on exactly that first-match-or-null contract.

The file already imports System, so Array.Find is available. It expresses this contract precisely: it scans from index 0, returns the first element the predicate accepts, and returns default(T) when nothing matches. For these reference types that default is null. I prefer it to converting to a List or adding LINQ. List conversion would allocate for a simple read, and LINQ's FirstOrDefault would need a new import for no extra clarity. removeKpValue has a similar scan, but it feeds a removal that needs the instance, so I leave its structure alone and limit this to the two pure lookups.

Edge cases stay as they are. The existing null checks on kps and kpsSimple stay in front of each call, so Array.Find never sees a null array and never throws ArgumentNullException. An empty array produced no loop iterations and returned null before. Array.Find over an empty array also returns null. A null element inside the array dereferenced .key in the old loop, and the predicate dereferences kp.key the same way, so that failure mode is unchanged. The existing comments about ordinal equality and first-match semantics remain true, so I keep them beside the new calls.

As a concrete case, take kps holding two entries, A and B, both keyed "speed". getKPValue("speed") returns A under the loop and A under Array.Find, because both stop at index 0. getKPValue("jump") returns null in both. With kpsSimple set to an empty array, getKPSimpleValue("x") returns null in both. A test should pin down duplicate keys returning the earlier entry, a missing key returning null, and a null array returning null.

@@ -202,15 +202,9 @@
         {
             return null;
         }
-        for(int i = 0; i < kpsSimple.Length; ++i)
-        {
-            // Uses ordinal string equality and returns the first entry with pKey; the result is
-            // null when the array is missing or no key matches.
-            if (kpsSimple[i].key == pKey)
-                return kpsSimple[i];
-        }
-
-        return null;
+        // Uses ordinal string equality and returns the first entry with pKey; the result is
+        // null when the array is missing or no key matches.
+        return Array.Find(kpsSimple, kp => kp.key == pKey);
     }
 
     /// <summary>
@@ -224,15 +218,9 @@
         {
             return null;
         }
-        for(int i = 0; i < kps.Length; ++i)
-        {
-            // Same first-match scan as getKPSimpleValue but over kps, so later entries with a
-            // duplicate key are never returned here.
-            if (kps[i].key == pKey)
-                return kps[i];
-        }
-
-        return null;
+        // Same first-match scan as getKPSimpleValue but over kps, so later entries with a
+        // duplicate key are never returned here.
+        return Array.Find(kps, kp => kp.key == pKey);
     }
 
 
